While the time interval drop-down is open, every change replaces the interval being edited and nothing remembers the one before it. Someone who has carefully entered a custom range and then picks a predefined type by mistake has lost that range. The only way out is to cancel, which closes the drop-down and throws away every other change too. We want users to step back through the changes made since the drop-down was opened, and forward again if they go too far. Each opening starts fresh, and saving and cancelling keep working as they do now.

The editor holds a single interval in Value, and its setter does nothing but overwrite _value. The selection properties and the date and time setters each build a new TimeInterval and then have Reload refresh the view, so every change the user makes lands on top of the previous one. After that assignment this class has no reference left to the interval that was there before.

That is tolerable when moving between predefined types, since any of them can be picked again. It hurts with a custom range, which may have taken several date and time changes to build. One wrong pick discards it, and the remaining way out is Cancel, which closes without saving. That recovers the stored interval, not the range the user was working on.

Take an editor whose getter returns Today. Opened reads that into _value. The user builds a range from 3 March 08:00 to 5 March 17:00 and then picks Today by accident. Under the present lines _value is now a Today interval and the March range is gone. With history kept, the first change towards the range puts the opening Today on the undo stack, each further change adds the partial range it replaces, and the accidental pick puts the March range on top. One step back restores the March range, and further steps go back through the changes that built it to the Today that was there at the start.

The Value setter is the natural place to record this. Edits go through it, so one condition there covers the type selection and all the date and time changes without repeating a call in each of them. The alternative is a dedicated method that every editing member has to call, but that spreads the rule over many places, and a member added later could easily forget it. Keeping only one earlier interval would be smaller still, yet building a range takes several changes, so a single step would often not reach far enough.

Recording in the setter has a price: the setter also runs when nobody is editing. The parameterless constructor assigns Today, and the filter model creates an editor through that constructor and probably assigns its own interval afterwards. Offering to step back from there to a default the user never chose would be wrong. I therefore record only between Opened and Closed, controlled by a flag that starts out false. Construction and assignments outside that period behave exactly like the plain overwrite they are today. An editor that is never opened simply has nothing to undo.

Not every assignment is a change. Choosing the type that is already selected still builds a new TimeInterval, and a history step that appears to do nothing is confusing. Closed already compares IntervalId to decide whether the interval differs from the stored one, so I use the same comparison for deciding what counts as a step. If both ids match, the new object is still stored as before, but the stacks are left alone. That keeps "changed" meaning one thing in this class.

Undo and redo are mirror images: put the current interval on one stack, take the next one from the other, and refresh. I write that once, with the two stacks as arguments. It assigns _value directly, because going through the property would record the step back as a fresh change and empty the redo stack. A genuine new change after an undo does clear the redo stack, since those intervals belong to a branch the user has left. With an empty source stack the step returns early, so a stray click neither changes the interval nor triggers a refresh.

The stacks hold the replaced TimeInterval objects themselves, not their From and To. That matters for predefined intervals: rebuilding Today from two dates would turn it into a custom range, and the drop-down would come back showing the wrong type. Returning the same object keeps it predefined. It also means the history relies on those objects not being modified in place, which fits the way the editing members build a new TimeInterval each time.

The refresh after a step is the Reload that edits already use. The _reloading flag makes the editing setters ignore writes that arrive during it, so controls pushing their restored values back do not create new steps. The view also needs to know when the two actions are available, so I expose CanUndo and CanRedo and raise a notification for both whenever the stacks change. The commands themselves follow the same RelayCommand form as OK and Cancel, and the drop-down view still has to bind buttons to them.

Saving needs no new rule. Closed compares the current _value with what the getter returns, so a user who steps all the way back to the opening interval and then clicks away writes nothing, because the ids match again. Stopping halfway leaves a differing interval, and that is what gets written. In the example above, one step back followed by closing without a button saves the March range. The _denySave check stays in front of that comparison.

Both ends of a session clear the history. Opened must do it because the stored interval may have been changed elsewhere in the meantime, and stepping into a previous session would be surprising. Closed does it after the possible save, so intervals are not held needlessly and later assignments to Value are not recorded. I put no limit on the number of steps, since a session is short and each entry is one small object. If a time picker writes on every keystroke, each differing value becomes a step of its own; that still has to be checked in the view.

Tests should pin the March example with a getter and a recording setter: repeated undos return first the range and finally the very object the getter supplied, and a following Closed calls the setter zero times. A redo after one undo should bring back the later pick, and a new change after an undo should leave CanRedo false. I also want a case that assigns Value before Opened and finds CanUndo false, one that assigns an interval with an equal IntervalId and finds no extra step, and one that reopens the editor and finds both properties false.

@@ -5,7 +5,8 @@
  * TimeInterval, then Reload sends a ReloadTimeIntervalDropDown message so the view refreshes. A
  * _reloading flag makes those setters ignore writes that happen during that refresh. Opened
  * reloads the stored value, Ok saves and closes, Cancel closes without saving, and Closed saves a
- * changed interval if neither button was used.
+ * changed interval if neither button was used. Between Opened and Closed the replaced intervals
+ * are remembered, so that Undo and Redo can step through the changes.
  */
 using DbShell.Driver.Common.Utility;
 using System;
@@ -24,6 +25,10 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        public ICommand UndoCommand { get; private set; }
+
+        public ICommand RedoCommand { get; private set; }
+
         Func<TimeInterval> _getter;
         Action<TimeInterval> _setter;
 
@@ -57,6 +62,14 @@
             CancelCommand = new RelayCommand((p) =>
             {
                 Cancel();
+            });
+            UndoCommand = new RelayCommand((p) =>
+            {
+                Undo();
+            });
+            RedoCommand = new RelayCommand((p) =>
+            {
+                Redo();
             });
             Value = new TimeInterval(PredefinedTimeInterval.Today);
         }
@@ -86,6 +99,16 @@
             Messenger.Default.Send(new CloseTimeIntervalDropDown() { Model = this });
         }
 
+        void Undo()
+        {
+            StepHistory(_undoValues, _redoValues);
+        }
+
+        void Redo()
+        {
+            StepHistory(_redoValues, _undoValues);
+        }
+
         void Ok()
         {
             _denySave = true;
@@ -205,8 +228,66 @@
             get { return _value; }
             set
             {
+                var previous = _value;
                 _value = value;
-            }
+                // An equal IntervalId means the same interval was chosen again, which is not a
+                // step worth undoing.
+                if (_recordEdits && value.IntervalId != previous.IntervalId)
+                {
+                    _undoValues.Push(previous);
+                    _redoValues.Clear();
+                    NotifyHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between Opened and Closed; values assigned at other times, such as the defaults
+        /// set by the constructors, are not user edits and must not be undoable.
+        /// </summary>
+        private bool _recordEdits = false;
+
+        private readonly Stack<TimeInterval> _undoValues = new Stack<TimeInterval>();
+        private readonly Stack<TimeInterval> _redoValues = new Stack<TimeInterval>();
+
+        public bool CanUndo
+        {
+            get { return _undoValues.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the top of source the current value and keeps the replaced one in target. Sets
+        /// _value directly, because the Value setter would record the step as a new edit.
+        /// </summary>
+        void StepHistory(Stack<TimeInterval> source, Stack<TimeInterval> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(_value);
+            _value = source.Pop();
+            NotifyHistoryChanged();
+            Reload();
+        }
+
+        void ResetHistory(bool recordEdits)
+        {
+            _recordEdits = recordEdits;
+            _undoValues.Clear();
+            _redoValues.Clear();
+            NotifyHistoryChanged();
+        }
+
+        void NotifyHistoryChanged()
+        {
+            NotifyChanged("CanUndo");
+            NotifyChanged("CanRedo");
         }
 
         public string IntervalText
@@ -241,12 +322,14 @@
             {
                 Save();
             }
+            ResetHistory(false);
         }
 
         public void Opened()
         {
             _value = _getter();
             _denySave = false;
+            ResetHistory(true);
             Reload();
         }
 
